The water strip repeats its animation arithmetic by hand. DrawFore draws every layer twice, once for the rising half and once for the falling half, and the two copies differ only in the vertical constants. The scroll formula, direction.X times oscCount times a speed, mod 32, is also written out separately for each layer in DrawBack and DrawFore. Any tweak to the bob or the scroll has to be made in several places and kept in step by hand. I want each calculation written once, with every layer drawn exactly where it is drawn today.

DrawFore branches on increase inside the tile loop and again around the fill draw. The increase branch puts the first surface row at origin.Y + 20 + oscCount/2, the second at origin.Y + 84 + oscCount/2, and the fill at origin.Y + 36 + oscCount/2. The other branch uses 36, 100 and 52, each minus oscCount/2. Everything else in each pair of draws is identical: source rectangle, tint, origin and layer depth. So six draw calls express three positions, and the horizontal scroll expression is typed into four of them.

The branches are one formula. 36 - c/2 equals 20 + (16 - c/2), 100 - c/2 equals 84 + (16 - c/2), and 52 - c/2 equals 36 + (16 - c/2). The only thing increase decides is whether the vertical offset is oscCount/2 or 16 - oscCount/2. I'll put that choice in a private BobOffset method, compute it once before the loop, and have each layer add it to its base height of 20, 84 or 36. The loop then draws each row once and the fill is a single draw.

The horizontal term has the same problem. DrawBack writes (int)direction.X*((oscCount*2)%32), and DrawFore writes the same shape with 5 and with 3, twice each. A private ScrollOffset(int step) returns (int)direction.X * ((oscCount * step) % 32). The cast stays on direction.X alone and the modulo stays on the product, so a fractional or negative direction truncates exactly as it does now.

I considered keeping the if/else and only pulling the scroll term out. That would still leave two near-identical draw lists for the bob, and the bob duplication is the larger one. I also considered a single stored offset field updated in DrawBack next to oscCount. But the test writes oscCount directly through reflection and then presumably draws. A derived field would go stale in that path, while a method that reads oscCount and increase on each call cannot. The counter, its wrap at 31 and the flip of increase stay in DrawBack untouched.

Some worked values, with direction.X at 1. With oscCount 10 and increase set, the present lines give scroll offsets of 50 % 32 = 18 and 30 % 32 = 30, and heights of 25, 89 and 41 above origin.Y. With the new lines, BobOffset is 5 and the heights are 20 + 5, 84 + 5 and 36 + 5, the same. With oscCount 10 and increase clear, the present lines give 36 - 5 = 31, 100 - 5 = 95 and 52 - 5 = 47. The new offset is 16 - 5 = 11, giving 31, 95 and 47. At the edges, oscCount 31 gives 31/2 = 15, so the rise ends at 20 + 15 = 35. The fall starts at 16 - 0 = 16 and ends at 16 - 15 = 1, which is 36 down to 21, matching the existing comment. A direction.X of -1.5 truncates to -1 in both versions, so oscCount 10 scrolls the back row by -20.

Draw order is kept: for each tile, the 0.47 row then the 0.46 row, and the fill last. The layer depths are unchanged too, so sorting modes that depend on submission order behave as before. Nothing mutates state between the draws, so evaluating the offset once instead of per call changes nothing.

The DrawFore comment describes the two branches separately, so I'll rewrite it in terms of the shared offset. The 20-to-35 and 36-to-21 figures still hold and I'll keep them. The comment in DrawBack about moving 2 pixels per step and repeating every 16 steps stays true, because ScrollOffset(2) is the same expression. The oscCount field name and its type are unchanged, so the reflection-based test still finds it.

A test should set oscCount and increase to several values, such as 0, 10 and 31 in both halves, and check the destination rectangles for each layer. It should show that the rising and falling halves meet the table above and stay continuous across the wrap. A direction.X with a fractional or negative value should also be covered, to pin the truncation.

@@ -125,6 +125,24 @@
            }
        }
 
+       // Horizontal scroll for a layer that moves step pixels per animation step, wrapped to one
+       // 32-pixel tile and multiplied by the truncated direction.X.
+       private int ScrollOffset(int step)
+       {
+           return (int)direction.X * ((oscCount * step) % 32);
+       }
+
+       // Vertical bob shared by the front layers: oscCount/2 while increase is set, otherwise
+       // 16 - oscCount/2, so the rise runs 0 to 15 and the fall runs 16 down to 1.
+       private int BobOffset()
+       {
+           if (increase)
+           {
+               return oscCount / 2;
+           }
+           return 16 - oscCount / 2;
+       }
+
        public void Update(GameTime gameTime)
        {
            
@@ -139,7 +157,7 @@
                // The scroll offset is (oscCount × 2) mod 32 times the truncated direction.X, so
                // the back surface moves 2 pixels per step and repeats every 16 steps.
                spriteBatch.Draw(textureSheet,
-                   new Rectangle((int)origin.X + i*32 + (int)direction.X*((oscCount*2)%32), (int)origin.Y, 32, 32),
+                   new Rectangle((int)origin.X + i*32 + ScrollOffset(2), (int)origin.Y, 32, 32),
                    back1, Color.White, 0, Vector2.One*16, SpriteEffects.None, 0.9f);
            }
 
@@ -163,47 +181,24 @@
 
        public void DrawFore(SpriteBatch spriteBatch)
        {
-           // Two surface rows scroll at 5 and 3 pixels per step. While increase is set, the first
-           // row's vertical offset grows from 20 to 35; otherwise it falls from 36 to 21, because
-           // oscCount/2 is integer division. The second row follows 64 pixels lower.
+           // Two surface rows scroll at 5 and 3 pixels per step and share one vertical offset from
+           // BobOffset. The first row sits 20 pixels plus that offset down, so it grows from 20 to
+           // 35 while increase is set and falls from 36 to 21 otherwise, because oscCount/2 is
+           // integer division. The second row follows 64 pixels lower.
+           int bob = BobOffset();
            for (int i = 0; i < width / 32.0f + 1; i++)
            {
-               if (increase)
-               {
-                   spriteBatch.Draw(textureSheet,
-                       new Rectangle((int)origin.X + i * 32 + (int)direction.X * ((oscCount*5) % 32),
-                           (int)origin.Y + 20 + oscCount/2, 32, 32),
-                       fore1, Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.47f);
-                   spriteBatch.Draw(textureSheet,
-                       new Rectangle((int)origin.X + i * 32 + (int)direction.X * ((oscCount*3) % 32),
-                           (int)origin.Y + 84 + oscCount/2, 32, 32),
-                       fore1, Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.46f);
-               }
-               else
-               {
-                   spriteBatch.Draw(textureSheet,
-                       new Rectangle((int)origin.X + i * 32 + (int)direction.X * ((oscCount*5) % 32), 
-                           (int)origin.Y + 36 - oscCount/2, 32, 32),
-                       fore1, Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.47f);
-                   spriteBatch.Draw(textureSheet,
-                       new Rectangle((int)origin.X + i * 32 + (int)direction.X * ((oscCount*3) % 32), 
-                           (int)origin.Y + 100 - oscCount/2, 32, 32),
-                       fore1, Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.46f);
-               }
+               spriteBatch.Draw(textureSheet,
+                   new Rectangle((int)origin.X + i * 32 + ScrollOffset(5), (int)origin.Y + 20 + bob, 32, 32),
+                   fore1, Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.47f);
+               spriteBatch.Draw(textureSheet,
+                   new Rectangle((int)origin.X + i * 32 + ScrollOffset(3), (int)origin.Y + 84 + bob, 32, 32),
+                   fore1, Color.White, 0, Vector2.One * 16, SpriteEffects.None, 0.46f);
            }
            // The fill bobs with the same offset, 16 pixels below the first surface row.
-           if (increase)
-           {
-               spriteBatch.Draw(textureSheet,
-                           new Rectangle((int)origin.X, (int)origin.Y + 36 + oscCount/2, (int)width, (int)height),
-                           fore2, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.48f);
-           }
-           else
-           {
-               spriteBatch.Draw(textureSheet,
-                           new Rectangle((int)origin.X, (int)origin.Y + 52 - oscCount/2, (int)width, (int)height),
-                           fore2, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.48f);
-           }
+           spriteBatch.Draw(textureSheet,
+               new Rectangle((int)origin.X, (int)origin.Y + 36 + bob, (int)width, (int)height),
+               fore2, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.48f);
        }
    }
 }
